The code in DirectSendMail that fills the message and picks the SMTP endpoint is hard to read. The port's order of precedence sits in one line with two chained conditionals, the body choice mixes a conditional with a null fallback, and recipients and attachments are copied through List.ForEach calls made only for their side effects, as in Dispose. Anyone checking which port or body wins must work out operator precedence first. Please write these steps as plain statements whose order of precedence can be read from top to bottom. Mails, endpoints, defaults and results must stay exactly as they are.

The port is where the present code is hardest to follow. One line reads MAILSENDER_SMTP_PORT, parses it into a variable called p, and then chains two conditionals: p if the parse succeeds, otherwise server.Port if that is above zero, otherwise 25. That is a three-step order of precedence, and the reader has to rebuild it from the way nested conditionals associate. The host has a simpler rule, but half of it sits in the variable and the other half inside the SmtpClient constructor call.

The body has a milder form of the same trouble. The expression html ? BodyHtml : Body ?? string.Empty groups as it does only because the null fallback binds tighter than the conditional, so the fallback covers Body alone. The flag is then assigned separately from the same boolean. Two cases exist, HTML or plain text, and each sets two properties, so an if with two branches says it directly.

The ForEach calls are the older idiom. They pass lambdas, and in one case a method group, purely to cause side effects on message.To, message.CC and message.Attachments, and Dispose does the same to dispose each attachment. A foreach statement is the usual form for that, and it is easier to step through in a debugger. I convert all four, because leaving the one in Dispose would keep two styles for the same list.

For the endpoint I want two small private static methods, ResolveHost and ResolvePort, placed just above DirectSendMail. I could unfold the conditionals in place, but that would add still more branching to a method that already fills the message and sets up the client. With early returns, ResolvePort reads in the order the rule is stated: the environment setting, then the account's port, then 25. I keep one conditional in each method, since a single two-way choice is clear as it stands. ResolvePort takes the server as a parameter, so neither method needs instance state.

Some inputs confirm that nothing moves. With MAILSENDER_SMTP_PORT set to 2525 and an account port of 587, the present line gives 2525, and ResolvePort returns 2525 from its first branch. With the setting at "abc" and an account port of 0, the parse fails, 0 is not above zero, and both give 25. With BodyHtml empty and Body null, the present lines set an empty body and IsBodyHtml false, and the new first branch does the same. With BodyHtml "<p>Hi</p>" and Body "Hi", both use the HTML text and set the flag to true.

One edge deserves care: a setting of "0" or a negative number parses, and today it is passed on as it is, without the above-zero check that applies only to the account's port. It would be tempting to tidy that while splitting the expression, but it would change which port is dialled, so ResolvePort returns any parsed number untouched. Likewise an empty host setting still means localhost, and a host of blanks is still used literally, because the check remains IsNullOrEmpty.

Timing and failures also hold. The environment is still read at the moment of sending, after the message is filled, so a malformed recipient still fails before the endpoint is looked at. Both methods are called from the same spot where the client is constructed, so whatever that construction throws surfaces there as before. The public members keep their signatures; callers add recipients through AddTo and AddCc and then take the result of DirectSendMail, and none of that is affected.

A test should pin the port order with its three outcomes plus the "0" case, and the body choice for HTML, plain text and neither. The endpoint methods are private, so the practical route is probably a local listener on a free port, with the two environment settings pointing at it and the received mail checked for recipients, attachments and content type. Those settings are shared across the process, so such tests should restore them and not run in parallel.

@@ -49,6 +49,22 @@
         _attachments.Add(new Attachment(new MemoryStream(data), fileName));
     }
 
+    /// <summary>The host to dial: the environment setting, else localhost.</summary>
+    private static string ResolveHost()
+    {
+        var host = Environment.GetEnvironmentVariable("MAILSENDER_SMTP_HOST");
+        return string.IsNullOrEmpty(host) ? "localhost" : host;
+    }
+
+    /// <summary>The port to dial: the environment setting, else the account's port, else 25.</summary>
+    private static int ResolvePort(MailSenderServer server)
+    {
+        if (int.TryParse(Environment.GetEnvironmentVariable("MAILSENDER_SMTP_PORT"), out var port))
+            return port;
+
+        return server.Port > 0 ? server.Port : 25;
+    }
+
     /// <summary>Sends now; failures come back as a FAILED result, not thrown.</summary>
     public MailActionResult DirectSendMail()
     {
@@ -60,16 +76,25 @@
                 From = new MailAddress(string.IsNullOrEmpty(_from) ? server.SenderAddress : _from),
                 Subject = Subject ?? string.Empty,
             };
-            bool html = !string.IsNullOrEmpty(BodyHtml);
-            message.Body = html ? BodyHtml : Body ?? string.Empty;
-            message.IsBodyHtml = html;
-            _to.ForEach(address => message.To.Add(address));
-            _cc.ForEach(address => message.CC.Add(address));
-            _attachments.ForEach(message.Attachments.Add);
+            if (string.IsNullOrEmpty(BodyHtml))
+            {
+                message.Body = Body ?? string.Empty;
+                message.IsBodyHtml = false;
+            }
+            else
+            {
+                message.Body = BodyHtml;
+                message.IsBodyHtml = true;
+            }
 
-            var host = Environment.GetEnvironmentVariable("MAILSENDER_SMTP_HOST");
-            int port = int.TryParse(Environment.GetEnvironmentVariable("MAILSENDER_SMTP_PORT"), out var p) ? p : server.Port > 0 ? server.Port : 25;
-            using var client = new SmtpClient(string.IsNullOrEmpty(host) ? "localhost" : host, port)
+            foreach (var address in _to)
+                message.To.Add(address);
+            foreach (var address in _cc)
+                message.CC.Add(address);
+            foreach (var attachment in _attachments)
+                message.Attachments.Add(attachment);
+
+            using var client = new SmtpClient(ResolveHost(), ResolvePort(server))
             {
                 EnableSsl = UseSsl || server.Ssl,
                 DeliveryMethod = SmtpDeliveryMethod.Network,
@@ -91,7 +116,8 @@
 
     public void Dispose()
     {
-        _attachments.ForEach(attachment => attachment.Dispose());
+        foreach (var attachment in _attachments)
+            attachment.Dispose();
         _attachments.Clear();
     }
 }
